Customer rows always use the stacked layout: name and phone on one line, address and tax number ("afm") on a second line, then a separator. On wide screens, such as a phone in landscape, this wastes width and doubles the row height, so fewer customers fit on screen. Please add an optional single-line layout that shows all four values side by side above the same separator. Keep the current stacked layout as the default, and make sure everything that builds rows today gets exactly the rows it gets now.

Today `CreateCustomerItem` builds one fixed shape. The grid has two Auto rows and a fixed 1-unit third row, and two star columns split 7:3. Name and phone sit in row 0, address and afm in row 1, and the `BoxView` separator is in row 2 with a column span of 2. `CustomerItemTemplate` wraps that method in a `DataTemplate`. The page has both a portrait and a landscape loader that call `CreateCustomerItem()` directly. Because the method takes no arguments, the landscape loader cannot ask for anything different. That is the gap: there is no wide variant to choose.

I add a `bool wide` parameter to the builder, and I keep the parameterless `CreateCustomerItem()` as a one-line overload that passes `wide: false`. That keeps both loader calls compiling and still returning the stacked grid. It also keeps `new DataTemplate(CreateCustomerItem)` valid, because overload resolution for `Func<object>` picks the parameterless method. An optional parameter would be shorter, but it would break the method-group conversion in `CustomerItemTemplate`. Next to the existing property I add a `WideCustomerItemTemplate` that builds rows with `wide: true` through a lambda. Like the existing one, each access creates a new template, and each item gets its own views.

For the grid I stop using the collection initializers and fill `RowDefinitions` and `ColumnDefinitions` in an if/else. The else branch holds exactly today's definitions: Auto, Auto, 1 for the rows and 7*, 3* for the columns. The wide branch has one Auto row and the 1-unit separator row, and four star columns of 3:4:2:2. Name and address get the most room, and the two short numeric values get equal narrower shares. I considered building two grids in separate methods. Every label's font, alignment and binding would then be duplicated, and the binding-path comment warns that those are fragile. Only the positions differ, so one builder with conditional coordinates fits better.

The placements follow the existing `grid.Add(view, column, row)` convention, which the comment says takes the column first. Name stays at column 0, row 0 in both layouts. Phone goes to column `wide ? 2 : 1`, row 0. Address goes to `wide ? 1 : 0`, row `wide ? 0 : 1`. Afm goes to `wide ? 3 : 1`, row `wide ? 0 : 1`. The separator's row becomes `wide ? 1 : 2` and its span becomes `wide ? 4 : 2`. The comment about the span said it covers "both columns", which is false for four columns, so I reword it to "every column". I also rewrite the sizing comment above the grid so it describes both splits with worked numbers.

For example, with 290 units of content width the default item still gets columns of 203 and 87: 7/10 of 290 and 3/10 of 290. The phone is right-aligned in the 87-unit column on the first line, the address is under the name, and the row height is two text lines plus 1. With 550 units the wide item gets 150, 200, 100 and 100, since the shares are 3, 4, 2 and 2 of 11. The name is in the first column, the address in the second, then the phone and afm, all on one line, and the separator sits directly below in row 1. So the row is one text line plus 1 tall.

Edge cases are mostly about the grid staying consistent. Every index I use in the wide branch stays inside its four columns and two rows. The separator's `VerticalOptions.End` and 1-unit height still line up with the fixed last row in both layouts. A long address can still wrap in the wide layout. Because the text row is Auto, it grows rather than clipping, just as the rows do today. The `SetAppThemeColor` call, the font sizes and the four binding paths are untouched.

Nothing outside this builder needs to change for the default path. The landscape loader keeps producing the stacked layout until someone switches it to the wide variant, probably in a separate step on the page's XAML side. I keep that out of this change so existing behaviour stays identical.

A test should build `CreateCustomerItem()` and check three rows, two columns, and each label at its current row and column. It should also check the separator at row 2 with span 2. A second case should build `CreateCustomerItem(true)` and check two rows and four columns with star values 3, 4, 2 and 2. It should confirm that all four labels are on row 0 in columns 0, 2, 1 and 3 for name, phone, address and afm. Finally, it should check the separator at row 1 spanning 4.

@@ -26,25 +26,41 @@
     /// </summary>
     private static DataTemplate CustomerItemTemplate => new DataTemplate(CreateCustomerItem);
 
-    private static Grid CreateCustomerItem()
+    /// <summary>
+    /// Like CustomerItemTemplate, but each item shows all four values on a single line, which
+    /// suits wide screens such as landscape orientation.
+    /// </summary>
+    private static DataTemplate WideCustomerItemTemplate => new DataTemplate(() => CreateCustomerItem(wide: true));
+
+    private static Grid CreateCustomerItem() => CreateCustomerItem(wide: false);
+
+    private static Grid CreateCustomerItem(bool wide)
     {
-        // The two Auto rows fit their text and the fixed third row holds the separator. The
-        // columns split 7:3, so 290 units of width give 203 and 87.
+        // By default the two Auto rows fit their text and the fixed third row holds the separator.
+        // The columns split 7:3, so 290 units of width give 203 and 87. The wide layout puts all
+        // four values on one Auto row above the fixed separator row, and its columns split
+        // 3:4:2:2, so 550 units of width give 150, 200, 100 and 100.
         var grid = new Grid
         {
             Padding = new Thickness(5),
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(1)),
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(7, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-            },
         };
+        if (wide)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            grid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3, GridUnitType.Star)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(4, GridUnitType.Star)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+        }
+        else
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            grid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(7, GridUnitType.Star)));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3, GridUnitType.Star)));
+        }
 
         var nameLabel = new Label
         {
@@ -63,7 +79,7 @@
             HorizontalTextAlignment = TextAlignment.End,
         };
         phoneLabel.SetBinding(Label.TextProperty, "phone1");
-        grid.Add(phoneLabel, 1, 0);
+        grid.Add(phoneLabel, wide ? 2 : 1, 0);
 
         var addressLabel = new Label
         {
@@ -71,7 +87,7 @@
             HorizontalTextAlignment = TextAlignment.Start,
         };
         addressLabel.SetBinding(Label.TextProperty, "address");
-        grid.Add(addressLabel, 0, 1);
+        grid.Add(addressLabel, wide ? 1 : 0, wide ? 0 : 1);
 
         var taxNumberLabel = new Label
         {
@@ -79,7 +95,7 @@
             HorizontalTextAlignment = TextAlignment.End,
         };
         taxNumberLabel.SetBinding(Label.TextProperty, "afm");
-        grid.Add(taxNumberLabel, 1, 1);
+        grid.Add(taxNumberLabel, wide ? 3 : 1, wide ? 0 : 1);
 
         var separator = new BoxView
         {
@@ -88,9 +104,9 @@
         };
         // The first color applies in the light theme and the second in the dark theme.
         separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#d9d9d9"), Color.FromArgb("#292929"));
-        grid.Add(separator, 0, 2);
-        // The column span makes the separator cover both columns.
-        Grid.SetColumnSpan(separator, 2);
+        grid.Add(separator, 0, wide ? 1 : 2);
+        // The column span makes the separator cover every column.
+        Grid.SetColumnSpan(separator, wide ? 4 : 2);
 
         return grid;
     }
